Converting a calculated quotation comparison to its serialisation contract, or back, always converts every quoter's result too. Code that only needs the overview (the overall status and the selected quoter's name, total, status and percentage difference) still pays for the full per-quoter breakdown, in the conversion and in the message. Let callers choose, in either direction, to leave the per-quoter results out and get just the id and the summary, with an empty list of quoter results. Ordinary conversions must keep carrying everything, null must still give null, and the message layout must not change.

The surrogate has exactly one way in and one way out: the two implicit operators. On the way in, the operator runs Select over value.Results, casts each entry to the concrete quoter class and then to its surrogate, and builds a list. On the way out it does the mirror image. Neither takes any argument beyond the value, so nobody can ask for less than everything.

That is awkward because the contract already separates two kinds of content. The header comment describes the id, the per-quoter results, an overall status and a summary of the selected quoter. The status and summary are copied from properties of the value itself and do not depend on the list. An overview that shows only those still converts every quoter, and whatever is converted then ends up in the message.

An operator cannot take an extra parameter, so the choice needs ordinary methods. I add two static ones, FromResult and ToResult, each taking the value and a bool named includeQuoterResults. The existing conversion bodies become the bodies of these methods, and each operator becomes a single call passing true. There is still only one place per direction that lists the constructor arguments, so the full and the short form cannot drift apart.

The operators have to stay as they are from the outside. The domain class names this type as its surrogate in its ProtoContract attribute, so protobuf-net converts through the operators, and it has no way of passing a flag. With true passed along, the same Select, casts and ToList run in the same order, so serialising a result directly keeps carrying every quoter.

I consider letting a caller convert in full and then clear Results on the surrogate. That would shrink the message, but all the quoter conversions would already have happened, and the domain object built on the way back would need the same treatment separately. Deciding before the list is touched is cleaner: with false, FromResult never reads value.Results at all, and ToResult never reads the surrogate's list.

Take a comparison with three quoters, status "Complete", selected quoter "North" and a total of 1200. Today the conversion gives a surrogate whose Results has three entries, with "Complete", "North" and 1200 beside them. Through the operator or FromResult with true, the outcome is identical. With false, Results has zero entries, while the id, "Complete", "North" and 1200 are all still there.

The way back behaves alike. If a surrogate holds those three entries, the operator and ToResult with true produce three domain quoter results through the interface-typed Select. ToResult with false passes an empty list of IQuotationComparisonQuoterCalculationResult to the constructor, next to the same status, name and total. The present code already hands that constructor an empty list when the surrogate's Results is null, so an empty list is not a new kind of input for it.

I use an empty list rather than null for the short form in both directions. The outgoing conversion already reads a null Results as empty, so empty is the meaning this type gives to having no quoters, and anyone looping over Results needs no extra check. Null values themselves go through the same conditional as before, so a null argument returns null whatever the flag says.

There is one real limitation. A summary with no quoter results looks the same as a comparison that truly has none, because nothing in the message records which it was. A marker would need another contract member, and I do not want to alter the message layout for this. Instead the comment on Results states the ambiguity, and the one on FromResult warns against storing a summary in place of the full result, since the breakdown would be lost.

The parameter has no default value. With one, a bare FromResult(value) would read like the operator while hiding the decision that is the whole reason for the method. Requiring it makes every call state what it wants. The list surrogate that holds a collection of these surrogates is a probable place to use the short form later, but I leave its behaviour alone here, because whether its readers need the breakdown still has to be checked.

A test should build a result with at least two quoters and pin down both directions with both flag values: true gives all entries in order and matches the operator, false gives an empty, non-null list with the id and every summary value unchanged. Null should return null from both methods with either flag. A round trip through protobuf-net on the domain class itself would confirm that the surrogate path still carries the quoters.

@@ -2,8 +2,11 @@
  * Converts the calculated result of a quotation comparison to a protobuf-net contract and back. It
  * carries the id, the per-quoter results, an overall status and a summary of the selected quoter's
  * name, total, status and percentage difference. Each quoter result goes through its own
- * surrogate's operators, keeping list order, and the summary fields are copied unchanged. Both
- * operators map null to null.
+ * surrogate's operators, keeping list order, and the summary fields are copied unchanged.
+ *
+ * The operators always carry the quoter results. FromResult and ToResult do the same work but can
+ * leave the quoter results out, which gives the id, status and selected quoter summary alone. All
+ * four conversions map null to null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         [ProtoMember(1)]
         public Guid Id { get; }
 
+        /// <summary>
+        /// One entry per quoter, in the order of the calculated result. Also empty when the quoter
+        /// results were left out of the conversion; the message does not record which was the case.
+        /// </summary>
         [ProtoMember(2)]
         public List<QuotationComparisonQuoterCalculationResultSurrogate> Results { get; }
 
@@ -66,11 +73,25 @@
 
         public static implicit operator QuotationComparisonCalculationResultSurrogate(QuotationComparisonCalculationResult value)
         {
+            return FromResult(value, includeQuoterResults: true);
+        }
+
+        /// <summary>
+        /// Converts a calculated result to its surrogate. When includeQuoterResults is false the
+        /// quoter results are not read and Results is empty, while the id, status and selected
+        /// quoter summary are still copied. Do not store such a summary in place of the full
+        /// result, as the quoter results cannot be recovered from it.
+        /// </summary>
+        public static QuotationComparisonCalculationResultSurrogate FromResult(QuotationComparisonCalculationResult value,
+            bool includeQuoterResults)
+        {
             // Quoter results are cast to the concrete class, so the quoter surrogate's conversion,
             // defined for that class, applies.
             return value == null ? null : new QuotationComparisonCalculationResultSurrogate(
                 value.Id,
-                value.Results.Select(i => (QuotationComparisonQuoterCalculationResultSurrogate)(QuotationComparisonQuoterCalculationResult)i).ToList(),
+                includeQuoterResults
+                    ? value.Results.Select(i => (QuotationComparisonQuoterCalculationResultSurrogate)(QuotationComparisonQuoterCalculationResult)i).ToList()
+                    : new List<QuotationComparisonQuoterCalculationResultSurrogate>(),
                 value.Status,
                 value.SelectedQuoterName,
                 value.SelectedQuoterTotal,
@@ -80,14 +101,27 @@
 
         public static implicit operator QuotationComparisonCalculationResult(QuotationComparisonCalculationResultSurrogate value)
         {
+            return ToResult(value, includeQuoterResults: true);
+        }
+
+        /// <summary>
+        /// Converts a surrogate back to a calculated result. When includeQuoterResults is false
+        /// any quoter results the surrogate holds are ignored and the calculated result gets an
+        /// empty list, while the id, status and selected quoter summary are still copied.
+        /// </summary>
+        public static QuotationComparisonCalculationResult ToResult(QuotationComparisonCalculationResultSurrogate value,
+            bool includeQuoterResults)
+        {
             // Select's explicit type arguments make each converted result count as the interface
             // type, so ToList builds the interface-typed list the constructor takes. A null
             // Results is read as empty.
             return value == null ? null : new QuotationComparisonCalculationResult(
                 value.Id,
-                (value.Results ?? new List<QuotationComparisonQuoterCalculationResultSurrogate>())
-                    .Select<QuotationComparisonQuoterCalculationResultSurrogate, IQuotationComparisonQuoterCalculationResult>(i => (QuotationComparisonQuoterCalculationResult)i)
-                    .ToList(),
+                includeQuoterResults
+                    ? (value.Results ?? new List<QuotationComparisonQuoterCalculationResultSurrogate>())
+                        .Select<QuotationComparisonQuoterCalculationResultSurrogate, IQuotationComparisonQuoterCalculationResult>(i => (QuotationComparisonQuoterCalculationResult)i)
+                        .ToList()
+                    : new List<IQuotationComparisonQuoterCalculationResult>(),
                 value.Status,
                 value.SelectedQuoterName,
                 value.SelectedQuoterTotal,
